Printing a sales or stock report can jam all printing for the rest of the session. If building the report data fails, the error is shown but the app still formats and prints whatever part of the report was written. If the formatting or printing step itself throws, or an unknown report number is asked for, the print lock is never released, and later orders, receipts and reports silently never print. The temporary files are also left behind when formatting fails. A failed report should show its error, print nothing, clean up its files and always free the printer for the next job.

Order and receipt printing both follow one shape. They take IsNotPrinting, then do all the work inside a single try. The catch posts the message to the UI thread, and the finally closes the writer and calls Set, with the receipt's finally also deleting its temp files. inner_print_report is the odd one out. Its try covers only the XML writing. The finally there just closes the writer. Everything after it runs unprotected: PrepareFlex, the second GetTempFileName, ProcessFile, reading the output, DoPrint, both File.Delete calls and IsNotPrinting.Set.

The first weakness follows from that. Any exception after the finally escapes the pool thread's callback, so Set is never reached. IsNotPrinting is an AutoResetEvent that admits one job at a time. Once it stays unsignalled, every later print_order, print_receipt or print_report blocks forever in WaitOne on its own pool thread. The user sees no error, and nothing ever comes out of the printer. The first GetTempFileName also sits between WaitOne and the try, so a failure there has the same effect.

The second weakness is quieter. When inner_print_sales_report or inner_print_stock_report throws partway, the catch shows the message. The finally then closes the writer, and that probably completes the open elements. flexReport is still null, because the assignment follows the builder call inside the same if. Execution still falls through to ProcessFile with a null template name and a half-written file. Whether that call throws or returns false depends on the formatter, and it probably throws. That lands in the first weakness: the lock stays held, and the user has just been shown an unrelated error.

Report numbers other than 0 and 1 take the same path. No XML is written, flexReport is null, and ProcessFile is still called. The comment above the report selection admits this case. In practice Report1 passes a kind chosen from its own UI, so this is a corner case, but it costs nothing to make it print nothing cleanly.

The third weakness is cleanup. finalXml is deleted only inside the success branch of ProcessFile, and outputXml only when control reaches the end. A formatting failure leaves both files in the temp folder. Every later report adds two more.

I want inner_print_report to follow the same discipline as the other two entry points. WaitOne stays where it is, before the try. Everything after it moves under one try/catch/finally: creating both temp files, writing the XML, formatting and printing. The finally closes the writer if it is still open, deletes whichever temp files were created, and calls Set. Both file paths start as null and are assigned inside the try. That way the finally deletes only what exists, which is the same pattern as tmpFile and outputFile in inner_print_receipt.

One alternative the code suggests is to keep the current structure and wrap only the flex section in a second try with its own finally for Set. That would stop the deadlock. But it would still print the partial report after a builder failure, because the first catch swallows the error and lets control continue. Putting the whole job in one try fixes both problems. An exception anywhere skips straight to the message and the cleanup, and nothing is printed. That is what order and receipt printing already do.

Inside the try, the writer has to be closed before ProcessFile reads outputXml. Otherwise the formatter would see a file that is not flushed or completed. I close it right after the report selection and set xw to null, so the finally does not close it a second time. Closing twice would probably be harmless, since the receipt path does exactly that. Formatting and printing then run only when flexReport is not null. For an unknown report number the job does nothing, releases the lock and shows no message. The current code never produced a meaningful print for that case either. I update the comment above the selection so it says that nothing is printed.

Take a sales report whose range contains an ORDER_MAIN row with a null MBR_LOGIN. The cast to string in the sales builder throws in the middle of that salesline. Today the user gets the cast error. Then ProcessFile runs with flexReport still null on a file that holds the header and the earlier lines, most likely throws outside any handler, and the printer stays locked. With the new structure, the same input shows the cast error once and prints nothing. Both temp files are deleted, and IsNotPrinting is signalled again, so the next order prints normally.

Take a stock report that succeeds. Nothing changes for that run. The same XML is written, the same template is used, the same 1253-encoded text reaches DoPrint, and both files are deleted afterwards. The only difference in this case is timing: the files are now deleted in the finally, after DoPrint returns, exactly as before. If the template step returns false, the files are still deleted and the lock is released. Today finalXml is left behind, and the lock is released only because nothing threw.

DoPrint already catches its own errors for the parallel-port and HTML paths. The serial path through CommPrt has no handler there, so an exception from it is now reported through the same BeginInvoke message box instead of killing the lock. PrepareFlex is still called only while the lock is held, which keeps its lazy shared instance safe.

A test in the existing print suite should pin this down. Request a report that fails in its builder, or one with an unknown number, and then assert that Printer.IsNotPrinting.WaitOne(30000) returns true, the same way the fixture already checks the lock after order and receipt jobs. For the failing builder, it should also assert that no text reached the printer and that an error message was raised. A second case should run a normal report, confirm the output is unchanged, and confirm that an order printed right after it still goes through.

@@ -863,15 +863,18 @@
 			string flexReport=null;
 
 			IsNotPrinting.WaitOne();
-			string outputXml=Path.GetTempFileName();
+			string outputXml=null, finalXml=null;
 			InvoiceXmlWriter xw=null;
 
+			// Everything after WaitOne runs inside this try, so a failure anywhere shows its
+			// message, prints nothing, removes the temp files and still releases the lock.
 			try
 			{
+				outputXml=Path.GetTempFileName();
 				xw=new InvoiceXmlWriter(outputXml,Encoding.UTF8);
 				xw.Formatting=Formatting.Indented;
-				// Report 0 is sales and 1 is stock. Any other number writes no XML and leaves
-				// flexReport null.
+				// Report 0 is sales and 1 is stock. Any other number writes no XML, leaves
+				// flexReport null and prints nothing.
 				if(sd.id==0)
 				{
 					inner_print_sales_report(sd, xw);
@@ -882,6 +885,26 @@
 					inner_print_stock_report(sd, xw);
 					flexReport=iFunc.StockReportFlex;
 				}
+				// The XML must be complete on disk before the template reads it.
+				xw.Close();
+				xw=null;
+
+				if(flexReport!=null)
+				{
+					iFlex flex=Printer.PrepareFlex();
+
+					finalXml=Path.GetTempFileName();
+
+					if(flex.ProcessFile(flexReport, outputXml, finalXml))
+					{
+						StreamReader final_read=new StreamReader(finalXml, Encoding.GetEncoding(1253));
+						string final_output=final_read.ReadToEnd();
+						final_read.Close();
+
+						DoPrint(mf, final_output);
+					}
+					flex=null;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -890,26 +913,10 @@
 			finally
 			{
 				if(xw!=null) xw.Close();
-			}
-
-			iFlex flex=Printer.PrepareFlex();
-
-			string finalXml=Path.GetTempFileName();
-
-			if(flex.ProcessFile(flexReport, outputXml, finalXml))
-			{
-				StreamReader final_read=new StreamReader(finalXml, Encoding.GetEncoding(1253));
-				string final_output=final_read.ReadToEnd();
-				final_read.Close();
-
-				DoPrint(mf, final_output);
-
-				File.Delete(finalXml);
-			}
-			flex=null;
-
-			File.Delete(outputXml);
-			IsNotPrinting.Set();
+				if(finalXml!=null) File.Delete(finalXml);
+				if(outputXml!=null) File.Delete(outputXml);
+				IsNotPrinting.Set();
+			}
 		}
 
 		private static void inner_print_sales_report(state_data State, InvoiceXmlWriter xw)
